The send rules say when the message box is ready, but not whether a send may go ahead. Whether a lost front, a held key or a missing text area stops it, and which reason wins when several apply, is left to each app, although both should promise the same thing in the same words. Make the shared rules answer this, once before the paste and once before Enter, with the matching wording. They should also say that a send stopped before its paste keeps the shot on the clipboard. Existing calls, texts and results stay as they are.

The class opens by promising three things: which box is the right one, which moment is right for Enter, and what to say when the send cannot be done. It also says the rules are shared so that two apps promise the same thing in the same words. The words are indeed shared, but the choice between them is not. NotInFront, PastedNoBox and CaretLeft are plain functions from a name to a sentence, and beyond a comment on when each applies, nothing beside them says which one wins.

That leaves the ordering to whoever calls them. In the app today, the capture code itself picks KeysHeld or NotInFront depending on whether the window is in front, and later checks the front, then the caret, then the keys before Enter. That is decision logic of exactly the kind this class exists to hold, and it sits where a plain test with plain values cannot easily reach it. A second app with its own order would use the same sentences and still tell the owner something different.

The nearest model is the Attach enum and the AfterPaste rule that follows it: facts go in as simple values and a named answer comes out. I follow that shape with one enum, Hold, naming every reason a send stops once an app has been chosen, and None for a clear path. Two rules produce it, BeforePaste and BeforeEnter, because the facts are known at two different times and a stop means something different on each side of the paste.

I consider stretching Attach instead, giving it more members, and decide against it. Attach answers a polling question, with Wait as a normal answer, and the app already compares against Attach.Submit. Hold answers a one-time question about whether to go on. Mixing them would force every poll to think about held keys and windows, and would blur what GiveUp means. BeforeEnter therefore takes a simple ready flag, which is true when AfterPaste has answered Submit.

Order matters most where several things are wrong at once. Before the paste, no window comes first, since nothing else can be true of a window that is absent. Elevation comes next, because its advice to close the app and open it normally is the only one that helps, even if the window also failed to come forward. Then comes never having reached the front, then having lost it. The two are separate facts because the existing wording separates them.

A missing text area goes ahead of held keys. Its wording tells the owner to click in the app and press the paste keys, which also covers letting go of whatever is held. The held-keys wording assumes there is already somewhere for the paste to land, so choosing it first would give advice that does not work. For the pair of held keys and a window not in front, the result agrees with what the app does now: the front is reported first.

Before Enter, an unseen box comes first, because without it neither a draft nor the caret can be judged. A draft follows, since pressing Enter would send words nobody approved, and that is the fact the owner most needs to hear. Then comes a box that never turned ready, then the front, the caret and the held keys. The last three keep the order the app already uses, so moving it over to this rule should not change which sentence appears there.

Take a paste into an app called Terminal where the box is seen, there is no draft, the box is ready and the window is in front, but the caret has moved and a key is still down. At present the class has CaretLeft and a held-keys sentence available and no opinion between them. With BeforeEnter the answer is Hold.CaretLeft, and Note turns it into "Pasted into Terminal, not sent: the caret left the message box." If the caret is back in the box, the same facts give Hold.PastedKeysHeld, and with the key released they give Hold.None.

The clipboard needs the same treatment. Restore compares two sequence numbers and nothing else, so 41 and 41 give true whatever became of the send. Yet the wording for a stop before the paste begins with "Copied.", and putting the old contents back would make that untrue. I add an overload that also takes the Hold: with Hold.NotInFront, 41 and 41 give false, while with Hold.CaretLeft they give true, because the shot has already landed. If the numbers differ, say 41 and 42, both forms answer false. The two-argument form stays, and the app's call to it gets the same result.

Note maps a Hold to the existing sentence and writes no new text, so the words still live in one place each. It takes the paste keys as well as the name because two of the sentences need them. For None it returns null rather than an empty string or the Sent sentence: a clear path before the paste does not mean anything was sent, and an empty string could end up as a blank toast. A value outside the enum throws, so a reason added later without words is found quickly.

I leave two cases outside Hold: no app installed and a clipboard that cannot be opened. Both come before there is a window to ask about, and the second has no shot to leave behind, so folding them in would spoil the clean meaning of the group before the paste. The existing sentences for them remain directly callable. The apps probably move over to the new rules one at a time, and whether each can supply every fact, elevation especially, still has to be checked there.

Tests should pin the order more than the single cases. For each rule, start with every fact bad and put them right one by one, expecting the answers in the declared order and None at the end. Another should walk every Hold value and check that Note gives a sentence for all but None, and that LeavesShot is true exactly for those whose sentence starts with "Copied.". That last check ties the clipboard rule to the promise the owner reads, which is the pairing most likely to drift.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The decisions behind Send to Claude, without the windows: which box is Claude's, which moment is the right one to
-/// press Enter, and what to say when it cannot be done. Pure, so they are tested, and shared, so the two terminal
-/// apps promise the same thing in the same words.
+/// press Enter, what stops a send short, and what to say when it cannot be done. Pure, so they are tested, and
+/// shared, so the two terminal apps promise the same thing in the same words.
 /// </summary>
 public static class ClaudeSendRules
 {
@@ -52,6 +52,32 @@
     public enum Attach { Wait, Submit, GiveUp }
 
     /// <summary>
+    /// What stops a send short, once there is an app to send to. The first group stops it before the paste, so the
+    /// shot stays on the clipboard; the second stops it after the paste, so only Enter is held back.
+    /// </summary>
+    public enum Hold
+    {
+        /// <summary>Nothing is in the way.</summary>
+        None,
+
+        // Before the paste.
+        NoWindow,
+        Elevated,
+        NotInFront,
+        LostFront,
+        NoTextArea,
+        KeysHeld,
+
+        // After the paste, before Enter.
+        NoBox,
+        BesideDraft,
+        NeverReady,
+        LostFrontBeforeEnter,
+        CaretLeft,
+        PastedKeysHeld,
+    }
+
+    /// <summary>
     /// What the overlay does on each poll after the paste, given whether Claude's box reads ready. Submit once it reads
     /// ready, or, if it already read ready before, only after ReadyAgainTicks polls; give up after AttachTicks. The
     /// tries counter is passed in so the rule stays testable with plain numbers.
@@ -66,9 +92,33 @@
     /// </summary>
     public static bool Restore(uint sequenceAfterPicture, uint sequenceNow) => sequenceAfterPicture == sequenceNow;
 
+    /// <summary>
+    /// The same for a send that may have stopped short: when the owner is told the shot is copied, it stays copied.
+    /// </summary>
+    public static bool Restore(Hold hold, uint sequenceAfterPicture, uint sequenceNow) =>
+        !LeavesShot(hold) && Restore(sequenceAfterPicture, sequenceNow);
+
+    /// <summary>Whether the send stopped before the paste, so the owner still needs the shot on the clipboard.</summary>
+    public static bool LeavesShot(Hold hold) =>
+        hold is Hold.NoWindow or Hold.Elevated or Hold.NotInFront or Hold.LostFront or Hold.NoTextArea or Hold.KeysHeld;
+
     /// <summary>The wording when nothing is installed, so there is nothing to send to.</summary>
     public static string NotInstalled(string? terminalName) =>
         terminalName is null ? "Copied. The Claude app is not installed." : "Copied. " + terminalName + " is not installed.";
+
+    /// <summary>
+    /// Whether the paste may go, and if not, the one reason to give. When several apply, the first whose advice
+    /// still works wins: a missing text area comes before held keys, because clicking there settles both.
+    /// </summary>
+    public static Hold BeforePaste(
+        bool hasWindow, bool elevated, bool cameToFront, bool stillInFront, bool hasTextArea, bool keysHeld) =>
+        !hasWindow ? Hold.NoWindow
+        : elevated ? Hold.Elevated
+        : !cameToFront ? Hold.NotInFront
+        : !stillInFront ? Hold.LostFront
+        : !hasTextArea ? Hold.NoTextArea
+        : keysHeld ? Hold.KeysHeld
+        : Hold.None;
 
     /// <summary>The window never came to the front, so sending would have gone to whatever app had it.</summary>
     public static string NotInFront(string name) => "Copied. " + name + " did not come to the front, so nothing was sent.";
@@ -93,6 +143,20 @@
         $"Copied. {name} is running as administrator, so Windows won’t let TormeTec type into it. " +
         $"Close {name}, open it normally, then try again.";
 
+    /// <summary>
+    /// Whether Enter may go once the paste has landed, and if not, the one reason to give. Ready means AfterPaste
+    /// answered Submit; that alone is not enough, since the front, the caret or the keys may have changed meanwhile.
+    /// </summary>
+    public static Hold BeforeEnter(
+        bool boxSeen, bool besideDraft, bool ready, bool inFront, bool caretInBox, bool keysHeld) =>
+        !boxSeen ? Hold.NoBox
+        : besideDraft ? Hold.BesideDraft
+        : !ready ? Hold.NeverReady
+        : !inFront ? Hold.LostFrontBeforeEnter
+        : !caretInBox ? Hold.CaretLeft
+        : keysHeld ? Hold.PastedKeysHeld
+        : Hold.None;
+
     /// <summary>The paste landed but the message box could not be seen, so the owner finishes.</summary>
     public static string PastedNoBox(string name) =>
         "Pasted into " + name + ", not sent: TormeTec couldn’t see its message box. Press Enter to send it.";
@@ -117,4 +181,23 @@
 
     /// <summary>Sent.</summary>
     public static string Sent(string name) => "Sent to " + name;
+
+    /// <summary>The words for a send that stopped short, or null when nothing held it. Keys are the app's paste keys.</summary>
+    public static string? Note(Hold hold, string name, string keys) => hold switch
+    {
+        Hold.None => null,
+        Hold.NoWindow => NoWindow(name),
+        Hold.Elevated => Elevated(name),
+        Hold.NotInFront => NotInFront(name),
+        Hold.LostFront => LostFront(name),
+        Hold.NoTextArea => NoTextArea(name, keys),
+        Hold.KeysHeld => KeysHeld(name, keys),
+        Hold.NoBox => PastedNoBox(name),
+        Hold.BesideDraft => BesideDraft(name),
+        Hold.NeverReady => NeverReady,
+        Hold.LostFrontBeforeEnter => LostFrontBeforeEnter(name),
+        Hold.CaretLeft => CaretLeft(name),
+        Hold.PastedKeysHeld => PastedKeysHeld(name),
+        _ => throw new ArgumentOutOfRangeException(nameof(hold)),
+    };
 }
